Commit creates the ZRRECENTS row with every call timer at zero, even when ZCALLRECORD already holds calls with talk time. If the row exists, calls added through UpdateCallItem never reach it. A phone that receives the database then shows call times that disagree with its own call list.

After Commit, a newly created row should carry the talk time of all stored calls. An existing row should keep its totals and gain the calls added since the previous Commit, each counted once. Deleting or editing older calls must not alter the timers, and GetItems must return what it returns today.

Commit calls UpdateZRRecentsBySroutPk with 1 and does nothing else. That method looks for the row and, when it is missing, inserts one whose five timers are all 0f. When the row is present the method returns 0 and writes nothing. So the timers never reflect the calls this class puts into ZCALLRECORD, whichever path is taken.

The data needed to do better is already at hand. The query in GetItems selects duration and originated for each record, newest first, and its loop treats originated 1 as outgoing and anything else as incoming. Summing duration along that same split gives the incoming and outgoing timers, and their sum gives the overall one. I want the timers to follow the same rule as the list, so that the two cannot disagree about a call's direction.

The two cases of the row need different treatment. If the row is missing there is no history to respect, so the sum over every stored call is the best figure available. If the row exists, its totals probably include calls that have long since left the history, so recomputing from the table would throw talk time away. There I only add what this object has inserted.

That means remembering which records were inserted. The sroutPk field cannot serve, because it holds a single key and each successful add overwrites the one before. I keep it as it is and put a list of keys, addedPks, beside it. The add branch appends to the list under the same result > 0 condition that guards sroutPk, so an insert that changed no rows is never counted.

I considered accumulating seconds directly in UpdateCallItem from the item's record. That would need matching corrections whenever a freshly added call is edited or deleted before Commit, and it would need its own view of which call types are outgoing. Keeping only keys and reading the rows back at Commit avoids both problems. A row that has been deleted is simply not found, and one that has been edited is read with its current duration.

To read rows back without a second copy of the long select, I move the statement out of GetItems into ReadCallRows, which takes an optional condition. GetItems passes null, so no where clause is appended and the statement ends in the same order by ZDATE Desc as now. Its check on Exists stays in front of the call, and the loop that builds the records receives the same rows.

Take a database with no timer row and three calls: outgoing for 120 seconds, incoming for 60, and an incoming one of 0. Today Commit inserts a row with 0 in all five timers. With the new lines ZTIMER_OUTGOING is 120, ZTIMER_INCOMING is 60, and ZTIMER_ALL and ZTIMER_LIFETIME are 180. ZTIMER_LAST is the duration of whichever of the two timed calls is newer.

Now take an existing row with ZTIMER_INCOMING 600, ZTIMER_OUTGOING 300, ZTIMER_ALL and ZTIMER_LIFETIME 900, and ZTIMER_LAST 30, and add one incoming call of 90 seconds. Today the row stays exactly like that. Afterwards incoming is 690, all and lifetime are 990, and outgoing is still 300. ZTIMER_LAST becomes 90 if the added call is the newest one with talk time, and stays 30 if it is older.

That last timer needs the extra check because it is not a sum. Importing a call from last year must not replace the length of yesterday's call. GetNewestTimedPk asks the table for the newest record with a duration above zero, and ZTIMER_LAST is written only if that key is among the added ones. For a new row the rows arrive newest first, so the first one with a duration supplies the value.

Counting each call once has two sides. When the row is created, the added calls are already part of the full sum, so they must not be applied again; the else branch takes care of that. After a successful Commit the key list is emptied, so a second Commit with no adds in between finds the row and writes nothing. If the database call throws, the clearing line is not reached and the keys remain for another attempt.

For the existing row I use an UPDATE that increments the columns in place, with IFNULL so that an empty column counts as zero rather than swallowing the sum. The seconds are formatted with the invariant culture, because a decimal comma on some desktops would break the statement as soon as a duration has a fraction. The row key stays a parameter, as it is in the lookup. Added calls without any talk time lead to no update at all.

There is one limit I accept. If somebody puts back a call that this same phone once made and then lost from its history, the existing totals probably include it already, and it is counted again. Nothing in the rows being read tells such a call apart from one that comes from another phone, so I follow the simple rule that an added call counts.

For callers the surface stays put. CallLogDB constructs this class with a version and a path, and the constructor is not involved. UpdateZRRecentsBySroutPk keeps its signature, though its return value can now also be the result of the update when the row already exists. Commit ignores that value. The order of work matters, as the adds and the Commit have to go through the same object, which is probably how it is used but is worth checking.

Tests should pin both examples above, with the timers read straight from ZRRECENTS. Beyond those I would cover a second Commit that changes nothing, a call added and then deleted before Commit that leaves an existing row alone, an older import that leaves ZTIMER_LAST alone, and an empty ZCALLRECORD that still produces a row of zeros. A comparison of GetItems on a fixed database before and after would guard the moved query. One fractional duration under a culture with a decimal comma would protect the formatting.

@@ -3,10 +3,13 @@
  * keyed by Z_PK, and ZRRECENTS holds call timer totals. GetItems reads records newest first and
  * shifts ZDATE onto the 1970 epoch. UpdateCallItem deletes, updates or inserts one record
  * according to its item state; an insert takes its Z_PK from SQLITE_SEQUENCE and writes that key
- * back into the item. Commit makes sure ZRRECENTS row 1 exists, adding it with zeroed timers.
+ * back into the item. Commit brings the timers in ZRRECENTS row 1 up to date: a missing row is
+ * added with the talk time of all records, and an existing row gains the talk time of the records
+ * added since the previous Commit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZALRELIN.Device;
 using System.Data.SQLite;
@@ -21,16 +24,23 @@
         /// </summary>
         private int sroutPk;
 
+        /// <summary>
+        /// Z_PK of every record added since the last Commit, not yet counted in ZRRECENTS.
+        /// </summary>
+        private readonly List<int> addedPks = new List<int>();
+
         public CallLogDB8(Version version, string dbPath)
             : base(version, dbPath)
         { }
 
         /// <summary>
-        /// Makes sure ZRRECENTS row 1 exists.
+        /// Makes sure ZRRECENTS row 1 exists and that its timers include the added records.
         /// </summary>
         public void Commit()
         {
             UpdateZRRecentsBySroutPk(1);
+            // Counted now, so a later Commit must not count them again.
+            addedPks.Clear();
         }
 
         public IList<BaseCalllogRecord> GetItems()
@@ -38,12 +48,7 @@
             List<BaseCalllogRecord> list = new List<BaseCalllogRecord>();
             if (this.Exists)
             {
-                // ZDATE is counted from 2001; with the offset added it is read as seconds since
-                // 1970. read is 1 only when ZANSWERED is 0.
-                string sql = "select ZCALLRECORD.Z_PK as id, ZCALLRECORD.ZADDRESS as address, (ZCALLRECORD.ZDATE+" + integralFiveAndOne + ") as date,0 as flags, (ZCALLRECORD.ZDURATION) as duration, (CASE ZCALLRECORD.ZANSWERED WHEN 0 THEN 1 ELSE 0 END) as read,ZCALLRECORD.ZORIGINATED as originated  from ZCALLRECORD order by ZDATE Desc";
-                // For example, ZDATE 3600 becomes 978310800, which is then read as seconds since
-                // 1970. Every row gets flags 0; the direction comes from originated instead.
-                IList<CallLogDBItem> calllist = helper.ExecuteDataList<CallLogDBItem>(sql);
+                IList<CallLogDBItem> calllist = ReadCallRows(null);
                 if (calllist != null && calllist.Count > 0)
                 {
                     foreach (var item in calllist)
@@ -86,6 +91,45 @@
 
         }
 
+        /// <summary>
+        /// Reads the ZCALLRECORD rows that meet the condition, or all of them for null, newest first.
+        /// </summary>
+        private IList<CallLogDBItem> ReadCallRows(string condition)
+        {
+            // ZDATE is counted from 2001; with the offset added it is read as seconds since
+            // 1970. read is 1 only when ZANSWERED is 0.
+            string sql = "select ZCALLRECORD.Z_PK as id, ZCALLRECORD.ZADDRESS as address, (ZCALLRECORD.ZDATE+" + integralFiveAndOne + ") as date,0 as flags, (ZCALLRECORD.ZDURATION) as duration, (CASE ZCALLRECORD.ZANSWERED WHEN 0 THEN 1 ELSE 0 END) as read,ZCALLRECORD.ZORIGINATED as originated  from ZCALLRECORD";
+            // For example, ZDATE 3600 becomes 978310800, which is then read as seconds since
+            // 1970. Every row gets flags 0; the direction comes from originated instead.
+            if (condition != null)
+                sql += " where " + condition;
+            return helper.ExecuteDataList<CallLogDBItem>(sql + " order by ZDATE Desc");
+        }
+
+        /// <summary>
+        /// Adds up the talk time of rows that are ordered newest first.
+        /// </summary>
+        private CallTimerTotals SumCallTimers(IList<CallLogDBItem> rows)
+        {
+            CallTimerTotals totals = new CallTimerTotals();
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.duration <= 0)
+                        continue;
+                    // Same split as in GetItems: 1 is outgoing, anything else is incoming.
+                    if (row.originated == 1)
+                        totals.Outgoing += row.duration;
+                    else
+                        totals.Incoming += row.duration;
+                    if (totals.Last == 0)
+                        totals.Last = row.duration;
+                }
+            }
+            return totals;
+        }
+
         public int GetCallCount()
         {
             return helper.ExecuteIntScalar("SELECT COUNT(*) FROM ZCALLRECORD");
@@ -103,6 +147,14 @@
         }
 
         /// <summary>
+        /// Z_PK of the newest record that has any talk time.
+        /// </summary>
+        private int GetNewestTimedPk()
+        {
+            return helper.ExecuteIntScalar("SELECT Z_PK FROM ZCALLRECORD WHERE ZDURATION > 0 ORDER BY ZDATE DESC LIMIT 1");
+        }
+
+        /// <summary>
         /// 删除一条通话记录
         /// </summary>
         /// <returns></returns>
@@ -116,28 +168,53 @@
         /// </summary>
         int UpdateZRRecentsBySroutPk(int sroutPk)
         {
-            // An existing row is kept; a fresh row with empty timer totals is inserted only when
-            // none exists.
+            // A missing row is inserted with the totals of all records. An existing row keeps its
+            // totals and only gains the records added since the last Commit.
             int res = 0;
             // The query returns the matching Z_PK, so any other result means the row is missing.
             // The new row gets Z_ENT and Z_OPT of 1.
             if (helper.ExecuteIntScalar("select Z_PK from ZRRECENTS where Z_PK=@Z_PK", new SQLiteParameter("@Z_PK", sroutPk)) != sroutPk)
             {
+                // The added records are in the table already, so this sum includes them.
+                CallTimerTotals totals = SumCallTimers(ReadCallRows(null));
                 CoreDataCallTimerRecord _zRRecents = new CoreDataCallTimerRecord()
                 {
                     Z_PK = sroutPk,
                     Z_ENT = 1,
                     Z_OPT = 1,
-                    ZTIMER_ALL = 0f,
-                    ZTIMER_INCOMING = 0f,
-                    ZTIMER_LAST = 0f,
-                    ZTIMER_LIFETIME = 0f,
-                    ZTIMER_OUTGOING = 0f
+                    ZTIMER_ALL = (float)totals.All,
+                    ZTIMER_INCOMING = (float)totals.Incoming,
+                    ZTIMER_LAST = (float)totals.Last,
+                    ZTIMER_LIFETIME = (float)totals.All,
+                    ZTIMER_OUTGOING = (float)totals.Outgoing
                 };
-                // Holds the insert's result; it stays 0 when the row already existed.
                 res = helper.UpdateTableByDataItem("ZRRECENTS", DataItemState.Added, _zRRecents);
             }
+            else if (addedPks.Count > 0)
+            {
+                // Records deleted again before the Commit are not found and so not counted.
+                string pks = string.Join(",", addedPks.Select(pk => pk.ToString(CultureInfo.InvariantCulture)).ToArray());
+                res = AddToCallTimers(sroutPk, SumCallTimers(ReadCallRows("ZCALLRECORD.Z_PK in (" + pks + ")")));
+            }
+            // Holds the result of the insert or update; it stays 0 when nothing was written.
             return res;
+        }
+
+        /// <summary>
+        /// Adds the totals of the added records to an existing ZRRECENTS row.
+        /// </summary>
+        private int AddToCallTimers(int timerPk, CallTimerTotals totals)
+        {
+            if (totals.All == 0)
+                return 0;
+            string sql = string.Format(CultureInfo.InvariantCulture,
+                "UPDATE ZRRECENTS SET ZTIMER_ALL = IFNULL(ZTIMER_ALL, 0) + {0}, ZTIMER_LIFETIME = IFNULL(ZTIMER_LIFETIME, 0) + {0}, " +
+                "ZTIMER_INCOMING = IFNULL(ZTIMER_INCOMING, 0) + {1}, ZTIMER_OUTGOING = IFNULL(ZTIMER_OUTGOING, 0) + {2}",
+                totals.All, totals.Incoming, totals.Outgoing);
+            // An added record older than the newest call must not replace the last call's time.
+            if (addedPks.Contains(GetNewestTimedPk()))
+                sql += string.Format(CultureInfo.InvariantCulture, ", ZTIMER_LAST = {0}", totals.Last);
+            return helper.ExecuteNonQuery(sql + " WHERE Z_PK = @Z_PK", new SQLiteParameter("@Z_PK", timerPk));
         }
 
         private int DeleteCallItemRecord(ICallItem value)
@@ -179,9 +256,12 @@
                         // row id. The next line then sets it to Z_PK whatever the result.
                         result = UpdateItem("ZCALLRECORD", item, record);
                         (item as IRWIntIdKeyDataItem).Id = record.Z_PK;
-                        // sroutPk changes only when the insert reported changed rows.
+                        // sroutPk and addedPks change only when the insert reported changed rows.
                         if (result > 0)
+                        {
                             sroutPk = record.Z_PK;
+                            addedPks.Add(record.Z_PK);
+                        }
                         break;
                     }
             }
@@ -193,5 +273,21 @@
             // Removes every ZCALLRECORD row and leaves ZRRECENTS untouched.
             return helper.ExecuteNonQuery("DELETE FROM ZCALLRECORD");
         }
+
+        /// <summary>
+        /// Talk time in seconds, split the way ZRRECENTS keeps it.
+        /// </summary>
+        private class CallTimerTotals
+        {
+            public double Incoming;
+            public double Outgoing;
+            // Duration of the newest call that has any talk time.
+            public double Last;
+
+            public double All
+            {
+                get { return Incoming + Outgoing; }
+            }
+        }
     }
 }
